When several chats arrive at one seat in quick succession, each holds the bubble for its full time, so the later ones appear long after they were sent. The bubble should move on faster while others wait, yet stay readable, and red packets should keep their full time.

Update compares the whole seconds since the current chat appeared with showTime, and only when that is exceeded does it look at chatList. The number of waiting chats has no influence on how long the current one stays. With showTime at 4 a chat stays at least 5 seconds, so if five more such chats are waiting behind it, the last of them appears after at least 25 seconds. In a card game that is probably several moves too late to make sense.

I want the limit to depend on the backlog: one second less for each waiting chat, never below 2. The subtraction belongs at the comparison and not in showTime itself, because chats can arrive after the current one is already up, and a value fixed when it appears would miss them. Dropping old chats or showing only the newest would clear the queue faster, but it loses messages, and a red packet might be among them.

For the same five waiting chats the limits become 2, 2, 2, 2 and then 3, which means at least 3 seconds four times and 4 seconds once, so the last appears after about 16 seconds instead of 25. A chat with showTime 8 and three waiting gets a limit of 5. If it has already been up for 6 seconds when they arrive, it gives way on the next Update. With nothing waiting the limit is still showTime, so a lone chat behaves as it does today.

A red packet is different, since the player has to click it, so it keeps showTime whatever is queued. I tell it by obj_hongbao being active, which relies on setChat switching that object on only for chats that carry one; that has to be checked there. Tests should pin down the lone chat, the floor of 2 with a long queue, a chat arriving while another is up, and a red packet with others behind it. The comments on showTime and in Update need to mention the backlog too.

@@ -51,9 +51,13 @@
 	private long hbid;
 	private long tellBeforTime;
 	/// <summary>
-	/// Seconds the current chat stays up; setChat recomputes it.
+	/// Seconds the current chat stays up when no other chat waits; setChat recomputes it.
 	/// </summary>
 	private int showTime = 4;
+	/// <summary>
+	/// Waiting chats never cut the time of the current one below this many seconds.
+	/// </summary>
+	private const int minShowTime = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -376,13 +380,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the current chat may stay: showTime less one per waiting chat, but at least
+	/// minShowTime. A red packet keeps its full time, since it has to be clicked.
+	/// </summary>
+	private int getStayTime(){
+		if(obj_hongbao.activeSelf){
+			return showTime;
+		}
+		return Mathf.Max(showTime - chatList.Count, minShowTime);
+	}
+
 	void Update () {
 		if(chat.activeSelf){
 			long newTime = System.DateTime.Now.Ticks;
 			// Counts whole seconds since the current chat appeared; the bubble moves on only once
-			// showTime is exceeded, so a showTime of 4 means at least 5 seconds.
+			// the stay time is exceeded, so a stay time of 4 means at least 5 seconds.
 			int time = (int)((newTime - tellBeforTime) / System.TimeSpan.TicksPerSecond);
-			if(time > showTime){
+			if(time > getStayTime()){
 				if(chatList.Count > 0){
 					game.GGame.Msg_60_30_ tempChat = chatList[0];
 					setChat(tempChat);
